When a save holds a craft number that the reader refuses, the decor item or keepsake silently comes back plain, so a lost craft looks just like one that never existed. Leave a trace warning giving the number and why it was refused. Loaded results must not change, and uncrafted items must stay quiet.

Both readers take the craft from "c" with Json.Num and keep it only if it is finite, whole and accepted by TrinketDesign.Valid. Everything else falls into one else branch that zeroes the extras. That branch therefore serves two very different cases: an ordinary item that never had a craft, and a saved craft that is damaged or no longer accepted. The second loses data, and nothing records that it happened.

The fallback itself is right, since a bad craft should not stop a save from loading, so I keep the same assignments and only add a warning beside them. Throwing would change what the hearth and wilds loaders get today. Both else branches need the same wording and the same test for what counts as noise, so one private helper serves them, told only which sort of thing was being read and the number found. It uses the standard Trace class, and formats the number invariantly so the text does not vary with the machine's locale.

The main risk is flooding the trace with uncrafted items. A missing "c" probably reaches the branch as NaN, but I also treat 0 as no craft, because zero is exactly what the branch itself stores for that state. The cost is that a "c" which is not a number at all probably stays silent too; telling that apart would mean inspecting the raw value, which I leave alone. Infinity is still reported, together with fractions, as not a whole, finite number.

With "c" at 3.5 on a decor item, the present lines give Craft 0 and Mats 0 and say nothing. The new lines give the same zeros plus a warning that names the decor item, 3.5 and the reason. A whole number that TrinketDesign.Valid turns down is reported as not a valid design. A test should attach a trace listener and pin one warning for 3.5 from each reader, none when "c" is absent, and zeroed extras in every one of these cases.

@@ -28,7 +28,7 @@
         // to 3. NaN and infinities fail IsFinite.
         if (Js.IsFinite(cr) && cr == Math.Floor(cr) && TrinketDesign.Valid((int)cr))
         { x.Craft = (int)cr; x.Mats = Craft.SanMats(I(d["m"], 0, int.MaxValue)); }
-        else { x.Craft = 0; x.Mats = 0; }
+        else { x.Craft = 0; x.Mats = 0; TraceRefusedCraft("decor item", cr); }
         // Seed yields a normalized seed only for a 64-digit hex string, so a missing or malformed
         // maker reads as null.
         x.Maker = Seed(d["mk"]);
@@ -45,7 +45,20 @@
         double cr = Json.Num(d["c"]);
         if (Js.IsFinite(cr) && cr == Math.Floor(cr) && TrinketDesign.Valid((int)cr))
         { k.Craft = (int)cr; k.Mats = Craft.SanMats(I(d["m"], 0, int.MaxValue)); k.Hue = I(d["hue"], 0, 359); }
-        else { k.Craft = 0; k.Mats = 0; k.Hue = 0; }
+        else { k.Craft = 0; k.Mats = 0; k.Hue = 0; TraceRefusedCraft("keepsake", cr); }
+    }
+
+    /// <summary>Warns that a saved craft number was refused, so that a lost craft can be told from
+    /// one that never was. Changes nothing in what is read.</summary>
+    private static void TraceRefusedCraft(string owner, double cr)
+    {
+        // NaN and 0 stand for "no craft", the normal case for most items, and stay silent.
+        if (double.IsNaN(cr) || cr == 0) return;
+        string why = Js.IsFinite(cr) && cr == Math.Floor(cr)
+            ? "not a valid design"
+            : "not a whole, finite number";
+        System.Diagnostics.Trace.TraceWarning(
+            FormattableString.Invariant($"CraftJson: {owner} craft {cr} dropped: {why}"));
     }
 
     private static void WriteDecorItem(Json.W o, DecorItem x)
